IInternalKTService hands every consumer the whole KT service. Code that only searches Stammsätze by text also receives the methods that insert and update temporary Stammsätze and the ones that insert, update and delete private ones. Nothing in a signature shows which part is needed, and a stand-in for a search test has to implement everything.

Make it possible to depend separately on the text search, on temporary Stammsätze and on private Stammsätze. Everything that works through IInternalKTService today must keep compiling and behaving the same, including the existing service class. The text searches should also say which criterion each one uses.

IInternalKTService currently extends only IService and ICommonService and declares the KT operations itself. Among them are three groups that have little to do with each other. Four methods search Stammsätze by a text, two write temporary Stammsätze, and four read and maintain private Stammsätze. They sit beside members such as IsInitialised and ShowSearchFlyWindow, which belong to the service as a whole.

The cause of the awkwardness is that there is only one type to ask for. A class that wants KTGetStammsaetzeByVknr has to accept an IInternalKTService, and with it come InsertTemporaryStammsatz and KTDeletePrivatStammsatzByID. The compiler cannot tell a class that merely displays search hits from one that changes stored records, and neither can a reader who looks at a constructor or method signature.

The order of the declarations makes this worse. InsertTemporaryStammsatz stands directly after GetKassennameBedruckung, while UpdateTemporaryStammsatz comes much later, right after a ShowSearchFlyWindow overload and directly before the private methods. The comment on the update method refers back to the insert method for its fields, so the two clearly belong together, yet a reader has to search for the other half.

I therefore want three narrow interfaces, each covering one group: IKTStammsatzSearch, IKTTemporaryStammsatzStore and IKTPrivatStammsatzStore. IInternalKTService extends all three in addition to its present bases. Anyone holding an IInternalKTService still reaches all ten methods, because interface members are inherited, and the same reference converts implicitly to whichever narrow interface a consumer asks for.

The obvious alternative is to add new members to IInternalKTService, for example a property per group that returns a smaller object. That would force KTService to implement them, and the service class would stop compiling until it did. Moving existing declarations into base interfaces demands nothing new from it. KTService declares IInternalKTService and implements methods such as KTGetStammsaetzeByIk, InsertTemporaryStammsatz and KTInsertPrivatStammsatz as public methods, and public methods satisfy an inherited interface member in the same way as a directly declared one.

I also considered a split by read and write only. It would separate KTGetPrivatStammsaetze from KTInsertPrivatStammsatz, although both work with KTStammsatzPrivat and the existing comment ties the Guid returned by the insert to KTDeletePrivatStammsatzByID. Code that edits private records probably needs to look them up as well. Grouping by the kind of record keeps those methods together and still keeps every writing method out of the text search.

A concrete case is a helper that takes the service as a parameter and calls KTGetStammsaetzeByVknr("12345", filter). Today the parameter type has to be IInternalKTService, so KTDeletePrivatStammsatzByID(id) on the same parameter compiles too. With the parameter declared as IKTStammsatzSearch, the search call compiles and reaches the same implementation, while the delete call is a compile error, because that interface contains only the four text searches.

The opposite case is a caller that changes nothing. The results control calls ktService.KTDeletePrivatStammsatzByID(stammsatzID) and also uses three of the text searches on the same variable. If that variable is typed as IInternalKTService, which it probably is, each call resolves to the inherited declaration with the same parameters and return type. KTService itself calls KTGetPrivatStammsaetze(0, lStammsatzId.ToString()) on its own method, and that does not depend on where the interface declares it.

Overload resolution is one place where moving interface members can cause surprises, because a method in a derived interface can hide one of the same name in its base. None of the ten methods shares its name with another of them. I keep the ShowSearchFlyWindow overload and the GetKassennameBedruckung overload next to the moved declarations where they are, so no overload set is divided between IInternalKTService and a new base. I also leave IsInitialised in place, since it describes the state of the whole service.

There is one real limit to compatibility. A class that implements one of the ten methods explicitly, written as IInternalKTService.SomeMethod, would have to name the new declaring interface instead. The methods of KTService that I know of are public, so this does not affect them, but any test double has to be checked for it. Reflection over typeof(IInternalKTService) likewise does not return inherited interface methods, so a proxy that enumerates methods that way would need a check as well.

The new interfaces deliberately do not extend IService or ICommonService. Those bases mark the service that is registered and requested, and that stays IInternalKTService. A narrow interface is only a view that a holder of the service passes on. Extending the service bases would bring back members that a search consumer does not need, and it would suggest that each part can be registered separately. All three are internal, like the interface they come from, so nothing becomes visible outside the assembly.

The comments on the four searches need attention during the move. All four carry the same text about a Kassennamen-Suchanfrage that returns a list, even though their names point to IK, Kassensuchname, Ortssuchname and VKNR. For KTGetStammsaetzeByKassensuchname the text is also wrong about the result, since the method returns KTStammsaetzeWithEKK and takes an additional kvArztNr. On a small search interface these comments are the main guidance, so each should state its own criterion. I make no claim about a null searchfilter, because the signatures do not settle that.

The comments of the temporary and private methods can move with their wording unchanged. The remark that searchType is a plain int remains true, and the reference from UpdateTemporaryStammsatz to InsertTemporaryStammsatz becomes easier to follow, because both now stand in the same interface. The summary of IInternalKTService should mention that these groups are declared in their own interfaces, otherwise a reader might think the methods have disappeared from the service.

No runtime behaviour is involved, so the compiler does most of the checking: KTService and the search controls have to build without being touched. A test can additionally pin the relationship by asserting that IInternalKTService is assignable to each of the three interfaces. A second useful test is a fake that implements only the four methods of IKTStammsatzSearch and is passed to a consumer typed to it, since that is exactly what the single large interface prevents today. Existing consumers can then narrow their parameter types one at a time.

@@ -11,9 +11,12 @@
 namespace Dorrezo.Evlerio.Module.KT
 {
     /// <summary>
-    /// Dieses Interface beschreibt die internen Funktionen des KT-Moduls, welche nicht direkt am Modul als öffentlich erreichbar sind
-    /// </summary>
-    internal interface IInternalKTService : IService, ICommonService
+    /// Dieses Interface beschreibt die internen Funktionen des KT-Moduls, welche nicht direkt am Modul als öffentlich erreichbar sind.
+    /// Die Textsuche sowie die temporären und privaten Stammsätze sind in eigenen Interfaces deklariert, damit
+    /// Aufrufer nur den Teil anfordern müssen, den sie benötigen.
+    /// </summary>
+    internal interface IInternalKTService : IService, ICommonService,
+                                            IKTStammsatzSearch, IKTTemporaryStammsatzStore, IKTPrivatStammsatzStore
     {
         /// <summary>
         /// Window that the service currently works in; settable so callers can switch it.
@@ -65,6 +68,143 @@
         /// <returns></returns>
         string GetKassennameBedruckung(string vknr, Ktab ktab, DateTime date);
 
+
+        /// <summary>
+        /// Wenn True so ist KTService.Init durchgelaufen ist, andernfalss False
+        /// </summary>
+        bool IsInitialised { get; }
+
+        /// <summary>
+        /// Holt den KTStammsatz für eine Guid vom Typ System.Guid 
+        /// Gibt null wenn ein leerer Guid übergeben wurde.
+        /// </summary>
+        /// <param name="stammsatzId"></param>
+        /// <returns></returns>
+        KTStammsatz KTGetStammsatz(Guid stammsatzId);
+
+        /// <summary>
+        /// Gibt den KTStammsatz anhand seines KTStammsatzes zurück. 
+        /// </summary>
+        /// <returns></returns>
+        KTStammsatz KTGetStammsatz(KTStammsatz stammsatz);
+
+        /// <summary>
+        /// Holt die den KTStammsatz für einen KassenVertragsArztNr anhand des aktuellen Datum zurück
+        /// </summary>
+        /// <param name="vknr">The VKNR.</param>
+        /// <param name="date">The date. If "default(DateTime)" then will be not used</param>
+        /// <returns></returns>
+        KTStammsatz KTGetStammsatzByVknr(string vknr, DateTime date);
+
+        /// <summary>
+        /// Overload without a date; KTGetStammsatzByVknr(string, DateTime) ignores a date of
+        /// default(DateTime).
+        /// </summary>
+        KTStammsatz KTGetStammsatzByVknr(string vknr);
+
+        /// <summary>
+        /// Führt eine Art kleine KVK-Prüfung durch, welche prüft, ob die IK-Nummer in den KT-Ständen verzeichnet ist
+        /// und gibt das entsprechende KTValidationResult zurück
+        /// </summary>
+        /// <param name="ik_Fk2003"></param>
+        /// <returns></returns>
+        KTValidationResult KTIkValidation(string ik_Fk2003, Ktab ktab, string kv, DateTime currentDate);
+
+        /// <summary>
+        /// Overload that takes no KV and no date.
+        /// </summary>
+        KTValidationResult KTIkValidation(string ik_Fk2003, Ktab ktab);
+
+        /// <summary>
+        /// Führt eine Art kleine KVK-Prüfung durch, welche prüft, ob die IK-Nummer in den KT-Ständen verzeichnet ist
+        /// und gibt das entsprechende KTValidationResult zurück. Diese Funktion arbeitet in der aktuellen KV
+        /// </summary>
+        /// <param name="ik_Fk2003"></param>
+        /// <returns></returns>
+        KTValidationResult KTIkValidation(string ik_Fk2003);
+
+        /// <summary>
+        /// Overload that takes a KV and date but no Ktab entry.
+        /// </summary>
+        KTValidationResult KTIkValidation(string ik_Fk2003, string kv, DateTime currentDate);
+
+        /// <summary>
+        /// Prüft, ob der zur übergegeben StammsatzDatensatz-ID gehörige KT-Stammsatz zur aktuellen KV gehört
+        /// </summary>
+        /// <param name="stammsatzId"></param>
+        /// <returns></returns>
+        KTValidationResult KTStammsatzValidation(Guid stammsatzId);
+
+        /// <summary>
+        /// Overloads that open the fly window, one as a document-view command handler; passing a
+        /// null filter to the filter overload uses the K_1R default.
+        /// </summary>
+        void ShowSearchFlyWindow();
+        void ShowSearchFlyWindow(object sender, Dorrezo.Evlerio.Client.DocumentView.CommandEventArgs e);
+
+        /// <summary>
+        /// Zeigt das Suchfenster für KT-Stammsätze an und kehrt wieder zurück, wenn auf Uebernahme gedrückt wird
+        /// Das Ergebnis der Suche wird in das Ktab-KVK-Eintrag übertragen.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="searchFilter">Bedeutung des Null-Parameters: Use Default (K_1R)</param>
+        /// <returns></returns>
+        KTValidationResult ShowKostentraegerSearchDialog(Control owner, SearchWindowFilter searchFilter);
+
+        /// <summary>
+        /// Zeigt das SearchFly-Fenster
+        /// </summary>
+        /// <param name="searchFilter">Bedeutung des Null-Parameters: Use Default (K_1R)</param>
+        void ShowSearchFlyWindow(SearchWindowFilter searchFilter);
+
+        /// <summary>
+        /// Holt den aktuellen, zutreffenden KTStammsatz
+        /// </summary>
+        /// <param name="ik"></param>
+        /// <param name="QuarterDate"></param>
+        /// <returns></returns>
+        KTStammsatz KTGetStammsatzByIk(string ik, DateTime QuarterDate);
+
+        /// <summary>
+        /// Gibt ein Array der KTStammsaetze des Keytabs für einen bestimmten Stichtag zurück
+        /// </summary>
+        /// <param name="quarterDate">Stichtag</param>
+        /// <returns></returns>
+        KTKeytab[] KTGetAllKeyTabsByQuarterDate(DateTime quarterDate);
+    }
+
+    /// <summary>
+    /// Textsuche nach KT-Stammsätzen; searchName enthält jeweils den Suchbegriff
+    /// </summary>
+    internal interface IKTStammsatzSearch
+    {
+        /// <summary>
+        /// Sucht nach der IK und gibt eine Liste der Stammsätze zurück
+        /// </summary>
+        List<KTStammsatzByIk> KTGetStammsaetzeByIk(string searchName, SearchWindowFilter searchfilter);
+
+        /// <summary>
+        /// Sucht nach dem Kassensuchnamen. Erwartet zusätzlich die kvArztNr und gibt
+        /// statt einer Liste ein KTStammsaetzeWithEKK zurück
+        /// </summary>
+        KTStammsaetzeWithEKK KTGetStammsaetzeByKassensuchname(string searchName, string kvArztNr, SearchWindowFilter searchfilter);
+
+        /// <summary>
+        /// Sucht nach dem Ortssuchnamen und gibt eine Liste der Stammsätze zurück
+        /// </summary>
+        List<KTStammsatzByOrtssuchname> KTGetStammsaetzeByOrtssuchname(string searchName, SearchWindowFilter searchfilter);
+
+        /// <summary>
+        /// Sucht nach der VKNR und gibt eine Liste der Stammsätze zurück
+        /// </summary>
+        List<KTStammsatz> KTGetStammsaetzeByVknr(string searchName, SearchWindowFilter searchfilter);
+    }
+
+    /// <summary>
+    /// Anlegen und Ändern temporärer KT-Stammsätze
+    /// </summary>
+    internal interface IKTTemporaryStammsatzStore
+    {
         /// <summary>
         /// Erzeugt temporäre Stammsätze, welche auch beim nächsten öffnen der Anwendung zur verfügung stehen.
         /// Bei unbekannten KVArtzkennzeichen welche nicht auf dem erfassten Krankenschein stehen, wird eine Temporäre Testkasse erstellt.
@@ -79,138 +219,25 @@
         void InsertTemporaryStammsatz(string Kassensuchname, string Ortssuchname, string KassenNameBedruckung,
                                       string IKfk2003, string VkNr, string KTAbrechnung, string Gebuehrenordnung);
 
-
-        /// <summary>
-        /// Wenn True so ist KTService.Init durchgelaufen ist, andernfalss False
-        /// </summary>
-        bool IsInitialised { get; }
-
-        /// <summary>
-        /// Holt die Stammsätze einer Kassennamen-Suchanfrage
-        /// Gibt eine Liste der Stammsätze zurück
-        /// </summary>
-        /// <param name="searchName"></param>
-        /// <returns></returns>
-        List<KTStammsatzByIk> KTGetStammsaetzeByIk(string searchName, SearchWindowFilter searchfilter);
-
-        /// <summary>
-        /// Holt die Stammsätze einer Kassennamen-Suchanfrage
-        /// Gibt eine Liste der Stammsätze zurück
-        /// </summary>
-        /// <param name="searchName"></param>
-        /// <returns></returns>
-        KTStammsaetzeWithEKK KTGetStammsaetzeByKassensuchname(string searchName, string kvArztNr, SearchWindowFilter searchfilter);
-
-        /// <summary>
-        /// Holt die Stammsätze einer Kassennamen-Suchanfrage
-        /// Gibt eine Liste der Stammsätze zurück
-        /// </summary>
-        /// <param name="searchName"></param>
-        /// <returns></returns>
-        List<KTStammsatzByOrtssuchname> KTGetStammsaetzeByOrtssuchname(string searchName, SearchWindowFilter searchfilter);
-
-        /// <summary>
-        /// Holt die Stammsätze einer Kassennamen-Suchanfrage
-        /// Gibt eine Liste der Stammsätze zurück
-        /// </summary>
-        /// <param name="searchName"></param>
-        /// <returns></returns>
-        List<KTStammsatz> KTGetStammsaetzeByVknr(string searchName, SearchWindowFilter searchfilter);
-
-        /// <summary>
-        /// Holt den KTStammsatz für eine Guid vom Typ System.Guid 
-        /// Gibt null wenn ein leerer Guid übergeben wurde.
-        /// </summary>
-        /// <param name="stammsatzId"></param>
-        /// <returns></returns>
-        KTStammsatz KTGetStammsatz(Guid stammsatzId);
-
-        /// <summary>
-        /// Gibt den KTStammsatz anhand seines KTStammsatzes zurück. 
-        /// </summary>
-        /// <returns></returns>
-        KTStammsatz KTGetStammsatz(KTStammsatz stammsatz);
-
-        /// <summary>
-        /// Holt die den KTStammsatz für einen KassenVertragsArztNr anhand des aktuellen Datum zurück
-        /// </summary>
-        /// <param name="vknr">The VKNR.</param>
-        /// <param name="date">The date. If "default(DateTime)" then will be not used</param>
-        /// <returns></returns>
-        KTStammsatz KTGetStammsatzByVknr(string vknr, DateTime date);
-
-        /// <summary>
-        /// Overload without a date; KTGetStammsatzByVknr(string, DateTime) ignores a date of
-        /// default(DateTime).
-        /// </summary>
-        KTStammsatz KTGetStammsatzByVknr(string vknr);
-
-        /// <summary>
-        /// Führt eine Art kleine KVK-Prüfung durch, welche prüft, ob die IK-Nummer in den KT-Ständen verzeichnet ist
-        /// und gibt das entsprechende KTValidationResult zurück
-        /// </summary>
-        /// <param name="ik_Fk2003"></param>
-        /// <returns></returns>
-        KTValidationResult KTIkValidation(string ik_Fk2003, Ktab ktab, string kv, DateTime currentDate);
-
-        /// <summary>
-        /// Overload that takes no KV and no date.
-        /// </summary>
-        KTValidationResult KTIkValidation(string ik_Fk2003, Ktab ktab);
-
-        /// <summary>
-        /// Führt eine Art kleine KVK-Prüfung durch, welche prüft, ob die IK-Nummer in den KT-Ständen verzeichnet ist
-        /// und gibt das entsprechende KTValidationResult zurück. Diese Funktion arbeitet in der aktuellen KV
-        /// </summary>
-        /// <param name="ik_Fk2003"></param>
-        /// <returns></returns>
-        KTValidationResult KTIkValidation(string ik_Fk2003);
-
-        /// <summary>
-        /// Overload that takes a KV and date but no Ktab entry.
-        /// </summary>
-        KTValidationResult KTIkValidation(string ik_Fk2003, string kv, DateTime currentDate);
-
-        /// <summary>
-        /// Prüft, ob der zur übergegeben StammsatzDatensatz-ID gehörige KT-Stammsatz zur aktuellen KV gehört
-        /// </summary>
-        /// <param name="stammsatzId"></param>
-        /// <returns></returns>
-        KTValidationResult KTStammsatzValidation(Guid stammsatzId);
-
-        /// <summary>
-        /// Overloads that open the fly window, one as a document-view command handler; passing a
-        /// null filter to the filter overload uses the K_1R default.
-        /// </summary>
-        void ShowSearchFlyWindow();
-        void ShowSearchFlyWindow(object sender, Dorrezo.Evlerio.Client.DocumentView.CommandEventArgs e);
-
-        /// <summary>
-        /// Zeigt das Suchfenster für KT-Stammsätze an und kehrt wieder zurück, wenn auf Uebernahme gedrückt wird
-        /// Das Ergebnis der Suche wird in das Ktab-KVK-Eintrag übertragen.
-        /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="searchFilter">Bedeutung des Null-Parameters: Use Default (K_1R)</param>
-        /// <returns></returns>
-        KTValidationResult ShowKostentraegerSearchDialog(Control owner, SearchWindowFilter searchFilter);
-
-        /// <summary>
-        /// Zeigt das SearchFly-Fenster
-        /// </summary>
-        /// <param name="searchFilter">Bedeutung des Null-Parameters: Use Default (K_1R)</param>
-        void ShowSearchFlyWindow(SearchWindowFilter searchFilter);
         /// <summary>
         /// Takes the same fields as InsertTemporaryStammsatz, plus the ID of the temporary record
         /// that is updated.
         /// </summary>
         void UpdateTemporaryStammsatz(Guid StammsatzID, string Kassensuchname, string Ortssuchname, string KassenNameBedruckung,
                                       string IKfk2003, string VkNr, string KTAbrechnung, string Gebuehrenordnung);
-
+    }
+
+    /// <summary>
+    /// Suchen und Pflegen privater KT-Stammsätze
+    /// </summary>
+    internal interface IKTPrivatStammsatzStore
+    {
         /// <summary>
         /// searchType is a plain int here, whereas the input control picks the private criterion
         /// through KTSearchAttributes.SearchType.
         /// </summary>
         List<KTStammsatzPrivat> KTGetPrivatStammsaetze(int searchType, string searchText);
+
         /// <summary>
         /// Returns the Guid of the new private record, which is the key KTDeletePrivatStammsatzByID
         /// expects.
@@ -218,20 +245,5 @@
         Guid KTInsertPrivatStammsatz(KTStammsatzPrivat stammsatz);
         void KTUpdatePrivatStammsatz(KTStammsatzPrivat stammsatz);
         void KTDeletePrivatStammsatzByID(Guid id);
-
-        /// <summary>
-        /// Holt den aktuellen, zutreffenden KTStammsatz
-        /// </summary>
-        /// <param name="ik"></param>
-        /// <param name="QuarterDate"></param>
-        /// <returns></returns>
-        KTStammsatz KTGetStammsatzByIk(string ik, DateTime QuarterDate);
-
-        /// <summary>
-        /// Gibt ein Array der KTStammsaetze des Keytabs für einen bestimmten Stichtag zurück
-        /// </summary>
-        /// <param name="quarterDate">Stichtag</param>
-        /// <returns></returns>
-        KTKeytab[] KTGetAllKeyTabsByQuarterDate(DateTime quarterDate);
     }
 }
